Two interface definitions can only be tested for full equality today. A client that gets a definition from a provider and expects certain methods learns nothing from a negative answer: a provider that offers one method more looks the same as one that lacks a method.

We want a definition to answer whether it covers everything another definition requires, and to list the methods it lacks, sorted by method name. Extra methods must not count against it. A definition of a different interface never covers the requirement, and asking for the list across different interfaces is refused. Equality keeps its present results.

The only comparison this class offers is Equals. It requires equal interface identifiers, then orders both method sets by MethodName and runs SequenceEqual over the two sequences. That is right for equality, but it folds three different situations into one false: another interface, a method too many, and a method too few. Someone holding a definition fetched from a provider usually cares about the last of these and can live happily with the second.

This matters because definitions do travel. The provider stub has a GetInterfaceAsync that returns a Task of InterfaceDefinition, and the introspection stub has a GetInterface that returns one directly. A consumer probably has its own idea of which methods it needs, and versions of the two sides drift. At present such a consumer has to take MethodIds from both objects and work out the set difference itself, including remembering to compare the interface identifiers first.

Take interface a, with a provider definition holding methods x and y, and a requirement holding x, y and z. Equals compares a sequence of two with a sequence of three and returns false. Turn it round, so the provider holds x, y and z and the requirement holds only x and y, and Equals returns false again. With the new members the first case gives a list containing just z and a coverage answer of false; the second gives an empty list and a coverage answer of true. That asymmetry is precisely the information that is lost now.

I want two public members rather than one. GetMissingMethods returns the identifiers the other definition has and this one lacks, which is what an error message or a compatibility report needs. Offers gives the plain yes or no for a caller that only wants to branch. Loosening Equals to accept supersets is not an option: it would stop being symmetric, and existing callers would get different answers.

The two members treat a different interface differently, and that is deliberate. For Offers, a definition of interface b simply does not offer what is required of interface a, so false is a truthful answer. For the list there is no good value to return. If the requirement for a has an empty method set, a bare set difference is empty, and an empty list reads as nothing missing. Throwing an ArgumentException that names both interface identifiers keeps the meaning of an empty result unambiguous. Offers checks the identifiers before looking at the methods, so it never falls into that trap either.

For the difference itself I use Except from LINQ on the required set, with this definition's set as the second operand. The tempting alternative is asking MethodIds.Contains for each required identifier. That would use whatever comparer the caller's set was built with, because the constructor stores the set it is given. Except without a comparer uses the identifiers' own equality, the same notion SequenceEqual relies on inside Equals. So two definitions that are equal always offer each other, however their sets were constructed.

Order and lifetime of the result need a decision too. Set enumeration order is nothing a caller should depend on, so the list is sorted by MethodName, the same key Equals uses. Since that key would then appear in three places, I move it into one small private helper, SortByName, and let Equals call it for both of its sets. The ordering expression is identical, so Equals keeps its results. I finish with ToList because the sets are live objects: a lazy query would give a different answer if someone changed either set between obtaining it and walking it.

A null requirement is a programming error in both members, so both raise ArgumentNullException instead of guessing. A requirement with no methods for the same interface is legitimate and is trivially covered: the list is empty and Offers returns true. A definition compared with itself behaves the same way.

Nothing existing has to change its signature, and the new members are purely additive, so code that builds or receives definitions goes on compiling. The comments do deserve attention. The opening description of the class talks about the metadata, the constructor's null checks, equality and hashing only, so it should mention coverage as well, and the summary on MethodIds is a natural spot to point readers to the comparison.

Tests should pin down both directions of the x, y, z example, since swapping the operands of Except is the easiest mistake to make here. Further cases worth having are a requirement with several missing methods inserted in reverse order, to fix the sorting; different interfaces with an empty requirement, where Offers is false and the list throws; null for both members; and a list that stays the same after the missing method is added to the underlying set. One check that Equals still ignores the enumeration order covers the shared helper.

@@ -2,6 +2,8 @@
  * Holds the metadata of one interface: its identifier and the set of method identifiers it offers.
  * The constructor refuses null identifiers or sets. Equality sorts both method sets by name before
  * comparing them, and hashing sums its parts, so enumeration order does not change either result.
+ * A definition can also be checked for coverage: whether it has every method that another
+ * definition of the same interface requires, and which of them it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Method ids of the methods defined for the interface.
+        /// <see cref="GetMissingMethods"/> compares them with the ones another definition
+        /// requires.
         /// </summary>
         public ISet<MethodIdentifier> MethodIds { get; private set; }
 
@@ -54,6 +58,48 @@
             MethodIds = methodIds;
         }
 
+        /// <summary>
+        /// Lists the methods which another definition of the same interface has and this one
+        /// lacks. Methods that only this definition has are not reported.
+        /// </summary>
+        /// <param name="required">definition holding the expected methods</param>
+        /// <returns>missing method ids sorted by method name, empty if there are none</returns>
+        /// <exception cref="ArgumentException">the definitions are for different interfaces</exception>
+        public IList<MethodIdentifier> GetMissingMethods(InterfaceDefinition required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required), "Required definition is missing.");
+            }
+            // An empty result has to mean that nothing is missing, so a definition of another
+            // interface is refused even when it holds no methods.
+            if (!InterfaceId.Equals(required.InterfaceId))
+            {
+                throw new ArgumentException(
+                    $"Can not compare methods of {InterfaceId} with methods of {required.InterfaceId}.",
+                    nameof(required));
+            }
+            // Except uses the identifiers' own equality, as Equals does, whatever comparer the
+            // sets were built with. The list keeps the result fixed if a set changes later.
+            return SortByName(required.MethodIds.Except(MethodIds)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this definition is for the same interface as the given one and has all
+        /// of its methods. Additional methods in this definition do not matter.
+        /// </summary>
+        /// <param name="required">definition holding the expected methods</param>
+        /// <returns>true if nothing required is missing, false otherwise</returns>
+        public bool Offers(InterfaceDefinition required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException(nameof(required), "Required definition is missing.");
+            }
+            return InterfaceId.Equals(required.InterfaceId)
+                && !required.MethodIds.Except(MethodIds).Any();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is InterfaceDefinition)
@@ -62,7 +108,7 @@
                 // Both sets are sorted by method name before the element-by-element comparison, so
                 // sets holding the same identifiers in a different enumeration order still match.
                 return InterfaceId.Equals(tmp.InterfaceId)
-                    && MethodIds.OrderBy(mi => mi.MethodName).SequenceEqual(tmp.MethodIds.OrderBy(mi => mi.MethodName));
+                    && SortByName(MethodIds).SequenceEqual(SortByName(tmp.MethodIds));
             }
             return false;
         }
@@ -77,6 +123,12 @@
                 ret += methodId.GetHashCode();
             }
             return ret;
+        }
+
+        // The one ordering shared by Equals and GetMissingMethods.
+        private static IEnumerable<MethodIdentifier> SortByName(IEnumerable<MethodIdentifier> methodIds)
+        {
+            return methodIds.OrderBy(mi => mi.MethodName);
         }
 
         public override string ToString()
